The installation worker retries every driver that does not install, on every later pass, with no end. A package that fails with a dependency or qualification error (exit codes 3, 4 and 5) is already recorded as handled in the settings, yet it is queued again. Each retry runs the installer once more and adds another copy of the same entry. A missing or deleted package file is also retried, although it can never succeed.

Retries should be bounded. A failure that a retry cannot fix should drop the job at once. A failure that might clear up should be retried only a few times. A job put off by low battery or a system reboot should be retried without counting as a failure.

The worker loop handles every failure the same way. After the completed event it clears `_packageInstalling` only when `isInstalled` is true. Otherwise the finally block logs "We will retry to install it later" and moves the job into `failedInstallations`. At the end of the pass those jobs go back onto `_pendingInstallations`, and the next ping that finds the state INSTALLING runs them again. Nothing counts attempts and nothing ever drops a job, so a package that cannot install is retried for as long as the service runs.

The root cause is that `InstallDriver` collapses every outcome into a single bool. A low battery refusal, a missing file, a deleted invalid file, exit code 1, the dependency and qualification codes 3, 4 and 5, exit code 6 (system rebooting) and an exception all come back as false. The worker cannot tell these apart. The codes 3, 4 and 5 show the cost most clearly. Each of those cases already adds `RemoteFilePath` to `SuccessfulDUPInstalls` and saves, so the file itself treats the package as dealt with. The job is still requeued, and every retry appends the same path to the StringCollection again.

Take exit code 4 as an example. Today the first pass logs the hard dependency error, records the path, returns false and requeues the job. The second INSTALLING ping runs the installer again, gets 4 again, records the path a second time and requeues. This repeats on every pass. Under the new lines the first pass records the path once, returns Unrecoverable, and the job is dropped with a warning. It is never run again.

I want `InstallDriver` to say why an attempt ended, not just whether it succeeded. A private enum fits this better than extra out parameters or more exit-code checks in the worker. The install path already knows the reason at each return. Rebuilding that knowledge from an exit code in the worker would miss the early returns, because those all leave `exitCode` at -1. The enum has four values. Installed covers codes 0 and 2 and the skipped BIOS jobs. Postponed is for a reason outside the package. Failed is for a failure that a later try might not repeat. Unrecoverable is for a failure that a retry cannot fix. The method is private, so changing its return type affects nothing outside the class.

I classify each path as follows. Low battery stays in front of the restore point and returns Postponed, because the charge says nothing about the package. The missing-file return and the invalid-file return become Unrecoverable. The worker never fetches the package again, and probably nothing else re-downloads it before the retry, so the second attempt would only find the file missing. Code 6 becomes Postponed, since it only means the machine is going down. Code 1 has a case that only logs and sets no outcome, and codes like 3010 or -1 have no case at all. Those stay Failed, which is the value the local starts with. The same default covers an exception caught by the method's catch block.

The restore-point logic currently keys off `startSuccess`. I replace that local with the outcome and keep a restore point only when the outcome is Installed. That matches the old rule exactly, because `startSuccess` was set only in cases 0 and 2. In both of those the new code sets Installed at the same spot, after the settings are saved. An exception thrown by the save therefore still ends in the catch with the outcome at Failed, and the restore point is cancelled, as it is today.

The worker keeps the same structure. The BIOS branch now assigns Installed instead of setting `isInstalled = true`. `isInstalled` is derived from the outcome, so the completed event still receives the same `Installed` flag and the same exit code as now. The BIOS job still reports exit code -1 as installed. The finally block no longer enqueues directly. It hands the job and its outcome to a small static helper that decides to retry or drop. I declare the outcome before the try and default it to Failed. If an InstallStarted handler throws, the job then counts as a failed attempt instead of retrying forever.

The helper reads simply. Unrecoverable logs a warning and returns without enqueuing. Postponed re-enqueues without touching the counter. Everything else increments a per-job counter. Once the counter reaches `MaxInstallAttempts`, which I set to 3, the job is dropped with a warning that gives the attempt count. Below that, the job is enqueued with the same debug message as today. Keeping the original message for retried jobs means the existing log lines still mean what they did.

The counter has to live on the job, because a job leaves the worker's local queue between passes. `InstallJob` is a public nested class, and I add a `FailedAttempts` property with an internal setter. Existing construction through `new InstallJob(pnpDevice)` is unchanged. A fresh job starts at 0, so a package that was dropped and is later queued again through `QueueForInstall` gets a full set of attempts. The duplicate check in `QueueForInstall` compares only `pnpIdString`, so it is unaffected.

Here is a second example, a package that keeps returning exit code 1. Today it is retried on every INSTALLING pass indefinitely. With the new lines the first pass sets `FailedAttempts` to 1 and requeues. The second pass sets it to 2 and requeues. The third pass sets it to 3, and since 3 is not less than `MaxInstallAttempts` the job is dropped. Each of those passes still raises InstallCompleted with `Installed` false and `ExitCode` 1, exactly as now.

I considered a few alternatives. Adding a "given up" event would give listeners more than a log line. However, the controller reaches the manager through `InstallationManager.Instance`, which returns `IInstallationManager`, and that interface is outside this file, so a new event would not be reachable. Listeners already get a completed event with `Installed` false on every failed attempt. Another option is to stop recording codes 3, 4 and 5 in the settings. That would change what saved data contains, so I leave the recording as it is and only stop repeating it.

One change is visible to callers. A dropped job no longer returns to `_pendingInstallations`, so `PendingEventsCount` stops including it after its final pass. The controller reads `PendingEventsCount == 0` in its completion handling. The requeue happens only after the inner loop, so the count during the completed event for the last job is the same as today. After a pass, though, the queue can now really become empty instead of holding failures forever. That is the intended effect, but it is worth checking that the controller's follow-up on an empty queue is correct when some installs failed.

There are some edge cases to keep in mind. Postponed jobs are not bounded. A machine that stays below 10 percent charge keeps the job waiting, which is the same as today and is the reasonable choice for a condition outside the package. `_packageInstalling` is still left pointing at the last failed job after the loop, as it is now. Dispose only reports an interruption when `_installationInProgress` is also true, and the completed event has cleared that flag, so nothing changes there. Several comments describe the old behaviour and have to be corrected: the file header, the `_packageInstalling` note, the `InstallDriver` summary, the switch comment and the worker's requeue comment.

Tests should pin down several things. A job returning 4 is run once and never requeued, and its path is recorded only once. A job returning 1 runs exactly three times across three passes and then leaves the queue. A low-battery refusal leaves `FailedAttempts` at 0 and keeps the job queued. Exit code 6 behaves the same way. A missing file drops the job on the first pass. Codes 0 and 2 still end the restore point, and every other outcome cancels it.

@@ -3,8 +3,11 @@
  * created singleton. Callers add jobs with QueueForInstall and wake the worker with
  * PingWorkingThread. On each wake-up the worker checks that the app state is INSTALLING, then
  * drains the queue and installs each driver through InstallDriver. It raises started and completed
- * events around each install and puts failed jobs back at the end of the queue for the next
- * wake-up. InstallBIOS is a separate path: it checks and runs a BIOS package, records the attempt,
+ * events around each install. A failed job goes back to the end of the queue for the next wake-up
+ * until it has failed too many times, while a job that a retry cannot help, such as a missing
+ * package or a dependency error, is dropped at once. A job put off by low battery or a system
+ * reboot goes back without counting as a failure. InstallBIOS is a separate path: it checks and
+ * runs a BIOS package, records the attempt,
  * and then reboots the machine. Dispose stops the worker and reports an interrupted install.
  */
 using System;
@@ -72,8 +75,8 @@
         private WindowsIdentity _clientIdentity;
         /// <summary>
         /// The job the worker is handling. It is cleared after a successful install and left set on
-        /// failure or exception, so that the worker's finally block requeues it and Dispose can
-        /// still report it.
+        /// failure or exception, so that the worker's finally block can requeue or drop it and
+        /// Dispose can still report it.
         /// </summary>
         private InstallJob _packageInstalling;
         /// <summary>
@@ -132,6 +135,33 @@
             }
 
             public UpdateInfo PnpDevice { get; private set; }
+
+            /// <summary>
+            /// Counts the passes in which this job failed to install. Passes where the install was
+            /// postponed are not counted.
+            /// </summary>
+            public int FailedAttempts { get; internal set; }
+        }
+
+        /// <summary>
+        /// A job that has failed this many times is dropped instead of being retried.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// What one install attempt means for its job. Only Installed is reported to listeners as
+        /// installed; the other values decide whether the worker retries the job.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            /// <summary>Exit code 0 or 2, or a BIOS job that the worker skips.</summary>
+            Installed,
+            /// <summary>Put off for a reason outside the package. Retried without counting.</summary>
+            Postponed,
+            /// <summary>Failed in a way a later try may not repeat. Retried a limited number of times.</summary>
+            Failed,
+            /// <summary>Failed in a way a retry cannot fix. Dropped at once.</summary>
+            Unrecoverable
         }
 
         /// <summary>
@@ -418,12 +448,14 @@
         /// Refuses to run when battery charge is below 10 percent, then checks the file and opens a
         /// restore point. It runs the installer silently or interactively and maps the exit code to
         /// success. The finally block keeps the restore point on success and cancels it otherwise.
-        /// Returns true only for exit codes 0 and 2.
-        /// </summary>
-        private bool InstallDriver(UpdateInfo pnpDevice, out int exitCode)
+        /// Returns Installed only for exit codes 0 and 2. Low battery and exit code 6 give
+        /// Postponed, a missing or invalid package and exit codes 3, 4 and 5 give Unrecoverable,
+        /// and every other failure, including an exception, gives Failed.
+        /// </summary>
+        private InstallOutcome InstallDriver(UpdateInfo pnpDevice, out int exitCode)
         {
             long restorePointSequenceNumber = 0;
-            bool startSuccess = false;
+            InstallOutcome outcome = InstallOutcome.Failed;
             string restorePointDescription = string.Format("PrisaRix: {0}", pnpDevice.display);
             exitCode = -1;
             try
@@ -433,14 +465,17 @@
                 if (Win32Helper.BatteryLifePercent() < 10)
                 {
                     Log.WarnFormat("Not installing update {0} because battery charge is {1}.", pnpDevice.display, Win32Helper.BatteryLifePercent());
-                    return false;
+                    // Low charge says nothing about the package, so the job is put off rather than
+                    // counted as a failure.
+                    return InstallOutcome.Postponed;
                 }
                 string localDestinationFile = pnpDevice.LocalDestinationFile;
                 Log.InfoFormat("Attempting to install '{0}'", pnpDevice.display);
                 if (!File.Exists(localDestinationFile))
                 {
                     Log.ErrorFormat("File is missing: {0}", localDestinationFile);
-                    return false;
+                    // The worker does not fetch the package again, so a retry cannot succeed.
+                    return InstallOutcome.Unrecoverable;
                 }
 
                 if (!FileUtils.FileExistsAndIsValid(pnpDevice))
@@ -454,7 +489,8 @@
                     {
                         Log.InfoFormat("Error deleting {0}: {1}", pnpDevice.LocalDestinationFile, ex.Message);
                     }
-                    return false;
+                    // The package is rejected for good, so a retry would only fail the same way.
+                    return InstallOutcome.Unrecoverable;
                 }
 
                 // A failure to create a restore point is only logged. The sequence number stays 0,
@@ -528,8 +564,10 @@
                 Log.InfoFormat("{0} installer returned exit code {1}.", pnpDevice.packageID, exitCode);
                 // Codes 0 and 2 count as success. Code 2 always sets PENDING_REBOOT, while code 0
                 // sets it only when reboot is true. Codes 3, 4 and 5 still record RemoteFilePath
-                // in SuccessfulDUPInstalls but return false. Codes 1 and 6 are only logged, and
-                // any other code, such as -1 from an exception, returns false.
+                // in SuccessfulDUPInstalls, which marks the package as dealt with, so they are
+                // Unrecoverable and the job is not retried. Code 6 only means the system is going
+                // down, so the job is Postponed. Code 1 and any code without a case leave the
+                // outcome at Failed.
                 switch (exitCode)
                 {
                     case 0:
@@ -538,7 +576,7 @@
                         State.Default.SuccessfulDUPInstalls.Add(pnpDevice.RemoteFilePath);
                         State.Default.Save();
                         if (pnpDevice.reboot) { pnpDevice.status = WCF.UpdateStatus.PENDING_REBOOT; }
-                        startSuccess = true;
+                        outcome = InstallOutcome.Installed;
                         break;
                     case 1:
                         Log.InfoFormat("{0} installation failed.", pnpDevice.packageID);
@@ -549,7 +587,7 @@
                         Log.InfoFormat("Saving successfully installed driver (with reboot) to settings: {0}", pnpDevice.RemoteFilePath);
                         State.Default.SuccessfulDUPInstalls.Add(pnpDevice.RemoteFilePath);
                         State.Default.Save();
-                        startSuccess = true;
+                        outcome = InstallOutcome.Installed;
                         Log.InfoFormat("{0} Requires Reboot.", pnpDevice.packageID);
                         break;
                     case 3:
@@ -558,6 +596,7 @@
                         State.Default.SuccessfulDUPInstalls.Add(pnpDevice.RemoteFilePath);
                         State.Default.Save();
                         Log.InfoFormat("{0} installation failed due to a Soft Dependency Error.", pnpDevice.packageID);
+                        outcome = InstallOutcome.Unrecoverable;
                         break;
                     case 4:
                         if (State.Default.SuccessfulDUPInstalls == null) { State.Default.SuccessfulDUPInstalls = new StringCollection(); }
@@ -565,6 +604,7 @@
                         State.Default.SuccessfulDUPInstalls.Add(pnpDevice.RemoteFilePath);
                         State.Default.Save();
                         Log.InfoFormat("{0} installation failed due to a Hard Dependency Error.", pnpDevice.packageID);
+                        outcome = InstallOutcome.Unrecoverable;
                         break;
                     case 5:
                         if (State.Default.SuccessfulDUPInstalls == null) { State.Default.SuccessfulDUPInstalls = new StringCollection(); }
@@ -572,9 +612,11 @@
                         State.Default.SuccessfulDUPInstalls.Add(pnpDevice.RemoteFilePath);
                         State.Default.Save();
                         Log.InfoFormat("{0} installation failed due to a Hard Qualification Error.", pnpDevice.packageID);
+                        outcome = InstallOutcome.Unrecoverable;
                         break;
                     case 6:
                         Log.InfoFormat("{0} installation failed because the system is being rebooted.", pnpDevice.packageID);
+                        outcome = InstallOutcome.Postponed;
                         break;
                 }
                 Log.Info("Installation completed.");
@@ -590,7 +632,7 @@
                 if (restorePointSequenceNumber > 0)
                 {
                     bool success;
-                    if (startSuccess)
+                    if (outcome == InstallOutcome.Installed)
                     {
                         //only keep (end) the restore point if the package install succeeded
                         Log.InfoFormat("Ending restore point '{0}'", restorePointDescription);
@@ -608,7 +650,7 @@
                 }
             }
 
-            return startSuccess;
+            return outcome;
         }
 
         /// <summary>
@@ -649,26 +691,29 @@
 
                     if (null != _packageInstalling)
                     {
+                        // Stays Failed if the started handlers or the install itself throw, so an
+                        // exception counts against the job like any other failed attempt.
+                        InstallOutcome outcome = InstallOutcome.Failed;
                         try
                         {
                             exitCode = -1;
                             InvokeInstallStarted(_packageInstalling.PnpDevice);
-                            bool isInstalled;
                             // BIOS components are not installed here. They are reported as
                             // installed with exit code -1, so they are never requeued.
                             if (_packageInstalling.PnpDevice.ComponentType.ToUpper() == "BIOS")
                             {
                                 Log.Info("Skipping BIOS installation.  Tray app may install BIOS after receiving 'updatescomplete' state");
-                                isInstalled = true;
+                                outcome = InstallOutcome.Installed;
                             }
                             else
                             {
-                                isInstalled = InstallDriver(_packageInstalling.PnpDevice, out exitCode);
+                                outcome = InstallDriver(_packageInstalling.PnpDevice, out exitCode);
                             }
 
+                            bool isInstalled = outcome == InstallOutcome.Installed;
                             InvokeInstallCompleted(_packageInstalling.PnpDevice, isInstalled, exitCode);
-                            // Left set on failure or exception, so the finally block below moves
-                            // the job into failedInstallations.
+                            // Left set on failure or exception, so the finally block below decides
+                            // whether the job is retried or dropped.
                             if (isInstalled)
                                 _packageInstalling = null;
                         }
@@ -679,17 +724,13 @@
                         finally
                         {
                             if (null != _packageInstalling)
-                            {
-                                Log.DebugFormat("Couldn't install '{0}'. We will retry to install it later.",
-                                    _packageInstalling.PnpDevice.LocalDestinationFile);
-                                failedInstallations.Enqueue(_packageInstalling);
-                            }
+                                RetryOrDropFailedJob(_packageInstalling, outcome, failedInstallations);
                         }
                     }
                 }
 
-                // Failed jobs go to the back of the queue and are retried only after the next ping
-                // that finds the state INSTALLING.
+                // Jobs kept for retry go to the back of the queue and are retried only after the
+                // next ping that finds the state INSTALLING.
                 if (failedInstallations.Count > 0)
                 {
                     lock (_pendingInstallations)
@@ -700,6 +741,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides what becomes of a job that did not install. An Unrecoverable job is dropped at
+        /// once. A Postponed job goes back for the next pass without counting as a failure. Any
+        /// other outcome counts as a failed attempt, and the job goes back only while it has
+        /// failed fewer than MaxInstallAttempts times.
+        /// </summary>
+        private static void RetryOrDropFailedJob(InstallJob job, InstallOutcome outcome, Queue<InstallJob> failedInstallations)
+        {
+            string packageFile = job.PnpDevice.LocalDestinationFile;
+            if (outcome == InstallOutcome.Unrecoverable)
+            {
+                Log.WarnFormat("Couldn't install '{0}' and a retry cannot help. It will not be retried.", packageFile);
+                return;
+            }
+
+            if (outcome != InstallOutcome.Postponed)
+            {
+                job.FailedAttempts++;
+                if (job.FailedAttempts >= MaxInstallAttempts)
+                {
+                    Log.WarnFormat("Couldn't install '{0}' after {1} attempts. It will not be retried.",
+                        packageFile, job.FailedAttempts);
+                    return;
+                }
+            }
+
+            Log.DebugFormat("Couldn't install '{0}'. We will retry to install it later.", packageFile);
+            failedInstallations.Enqueue(job);
+        }
+
         #region Singleton implementation
         /// <summary>
         /// Inner's static readonly field builds the single instance the first time Instance is
